The Yes/No/Cancel message dialog gives its prompt a fixed area. A message that wraps to more lines than that area holds is cut off, with no way to read the rest, so the user answers a question they have only partly seen.

The whole message should always be readable. The window should become taller when the text needs it, without taking over the screen. Text that is still too long should be scrollable by mouse and keyboard. Ordinary short prompts should look as they do now, including when a dialog is reused after a long message. Answers must not change.

SetMessage does one thing today: it assigns the text to promptLabel. The label wraps, but its AutoSizeMode is None and it is docked to fill its parent, with a designed size of 458 by 111. Nothing measures the text and nothing reacts to its length, so the lines that do not fit in that rectangle are simply not drawn. No scroll bar or tooltip gives the user a hint that something is missing.

That matters more here than on an ordinary label, because the dialog exists to get a decision. ConfirmYesNo returns true only for Yes, and callers act on that answer. They hand over whatever string they have built, so the length is not under this class's control. A question whose last line is lost is worse than an ugly one, since the last line is often where the actual question sits.

The natural place to fix it is SetMessage, because every change of text passes through it and it runs before the dialog is shown. Sizing at that moment means that any centring over the owner probably works on the final size. Doing it after the window appears would make it jump in front of the user.

The label offers an automatic vertical size mode, and that is tempting. It would shrink the label to its text, though, so a short prompt would probably lose its present place in the filled area and stick to the top. It also sets no upper limit. I prefer to measure the text myself, grow the window by exactly what is missing, and leave the label filling its area whenever the text fits. I keep the width as it is, so the horizontal placement of the buttons has no reason to change.

There has to be a ceiling, because a very long message would push the buttons off the screen. I cap the whole window, frame included, at three quarters of the working area of the owner's screen. The owner comes from ParentForm, the same value that ShowDialog already receives. Callers pass the active form, which can be null, so the primary screen is the fallback.

Beyond the ceiling the text has to scroll, so promptLabel moves into a new scrollable container, promptScroller, that takes over its old spot at 66, 0 with the same 458 by 111. When everything fits, the label is docked to fill that container and no scroll bar has a reason to appear. Only when the text is taller than the capped area does the label switch to docking at the top with an explicit height, and that overflow is what brings up the bar. I choose the DevExpress scrollable control over a plain panel because the rest of the dialog is built from that library and the bar should follow the same look.

The scroll bar takes width away from the text, so the text wraps earlier once the bar is there. For that case I measure a second time with the bar's width subtracted. Using the first measurement would leave the label slightly too short and cut the end again, which is the very fault being fixed.

Measuring uses TextRenderer with word breaking, at the container's width less the label's horizontal padding, which is 21 as designed. The label's own painter may wrap a line slightly differently, so I add one line height in reserve. The flags also break words longer than a line, which matters for paths, and they count an ampersand as a visible character; both err towards more height. The cost is that a message which only just fits today may make the window a few pixels taller.

Take an area 458 wide and 111 high and suppose a line is 17 pixels tall. A three-line message needs 51 plus 17, which is 68, so the growth is zero and the label keeps filling the area as it does now. A twenty-line message needs 340 plus 17, which is 357. Under the present code roughly the first 111 pixels' worth of text can be drawn at most; under the new code the client area becomes 246 pixels taller and all of it is readable. A six-line message needs 119 with the reserve, so the window grows by 8 pixels.

Now a hundred lines of the same height, which need 1717. On a working area 1040 pixels high the window may reach 780 including its frame, well short of that. The window stops there, promptScrolls becomes true, and the label gets its full height for the narrower width inside the container. Today the same message shows a handful of lines and nothing else.

The same dialog object can be given a second message, since the method is public and a modal form is not disposed when it closes. If each call only grew the window, a short question after a long one would appear in a huge empty box. So the constructor remembers the designed client size, and every fit starts by returning to it, with the scroll offset at the top and the label back to filling. I read that size after InitializeComponent, when scaling from the 96 by 96 baseline has probably been applied, so I do not hard-code the designed numbers in the calculation.

Keyboard access needs its own step. Neither a label nor its container takes the focus here; I switch the container's tab stop off deliberately so that tabbing still moves between the buttons alone. Without help, a keyboard user could not reach the hidden text. I therefore handle Page Up, Page Down, Home and End at dialog level, but only while the prompt scrolls. A page step leaves one line of overlap, and the offset is clamped at both ends. Every other key goes to the base class, so Escape, Enter and the arrows behave as before.

The container also carries the grey background and dark text colour explicitly, because otherwise the skin could paint it differently from the panel around it. One thing still has to be checked: the approach relies on the content panel filling the window and the button panel being docked at the bottom in the base dialog. That is probably so, but if it were not, growing the window would leave the buttons in the middle.

A test should pin down four things: a one-line message leaves the client size unchanged; a twenty-line one increases the height but not the width; a message far beyond the screen stays within three quarters of the working area and leaves the label taller than its container; and a short message after a long one restores the designed size. GetMessage should return exactly the text that was set in each case, and the result of ConfirmYesNo should still depend only on the button pressed.

@@ -1,10 +1,12 @@
 /*
  * A modal message dialog with Yes and No buttons and an optional Cancel button. Each Show method
  * sets the prompt text and switches Cancel on or off, which also re-lays the buttons. It then maps
- * the DialogResult to its own return value.
+ * the DialogResult to its own return value. The window grows with the prompt text up to a share of
+ * the screen height; text that is longer still can be scrolled.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +17,13 @@
     private SimpleButton cancelButton;
     private PictureEdit pictureBox;
     private LabelControl promptLabel;
+    private XtraScrollableControl promptScroller;
+    private bool promptScrolls;
+    private readonly Size designedClientSize;
 
     public MessageDialog4(Form owner) : base(owner) {
         InitializeComponent();
+        this.designedClientSize = base.ClientSize;
     }
 
     public DialogChoice ShowYesNoCancel(string message) {
@@ -43,6 +49,38 @@
         // Anything but Yes returns false, including Escape, which here triggers the right-hand No
         // button.
         return base.ShowDialog(ParentForm) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Only the buttons take the focus, so the keys that scroll a long prompt are handled here.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (this.promptScrolls) {
+            // One line of the previous page stays in view.
+            int page = this.promptScroller.Height - this.promptLabel.Appearance.Font.Height;
+            switch (keyData) {
+                case Keys.PageUp:
+                    this.ScrollPrompt(-page);
+                    return true;
+                case Keys.PageDown:
+                    this.ScrollPrompt(page);
+                    return true;
+                case Keys.Home:
+                    this.ScrollPrompt(-this.promptLabel.Height);
+                    return true;
+                case Keys.End:
+                    this.ScrollPrompt(this.promptLabel.Height);
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ScrollPrompt(int distance) {
+        // The position reads back as a negative offset but is set as a positive one.
+        int offset = Math.Abs(this.promptScroller.AutoScrollPosition.Y) + distance;
+        int maxOffset = Math.Max(0, this.promptLabel.Height - this.promptScroller.Height);
+        this.promptScroller.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(offset, maxOffset)));
     }
 
     internal bool IsCancelVisible() {
@@ -79,6 +117,54 @@
 
     public void SetMessage(string text) {
         this.promptLabel.Text = text;
+        this.FitToMessage();
+    }
+
+    /// <summary>
+    /// Makes the window tall enough for the wrapped prompt. Text that needs more than the allowed
+    /// height is scrolled instead. The width never changes.
+    /// </summary>
+    private void FitToMessage() {
+        // Start from the designed size, so that a short message after a long one shrinks the window
+        // again.
+        this.promptScroller.AutoScrollPosition = Point.Empty;
+        this.promptLabel.Dock = DockStyle.Fill;
+        base.ClientSize = this.designedClientSize;
+        base.PerformLayout();
+
+        Size view = this.promptScroller.Size;
+        int textHeight = this.MeasurePromptHeight(view.Width);
+        int room = this.GetMaxClientHeight() - this.designedClientSize.Height;
+        int growth = Math.Max(0, Math.Min(textHeight - view.Height, room));
+        if (growth > 0) {
+            base.ClientSize = new Size(this.designedClientSize.Width, this.designedClientSize.Height + growth);
+        }
+
+        this.promptScrolls = textHeight > view.Height + growth;
+        if (this.promptScrolls) {
+            // The scroll bar narrows the text, which then wraps to more lines.
+            int textWidth = view.Width - SystemInformation.VerticalScrollBarWidth;
+            this.promptLabel.Dock = DockStyle.Top;
+            this.promptLabel.Height = this.MeasurePromptHeight(textWidth);
+        }
+    }
+
+    private int MeasurePromptHeight(int width) {
+        Font font = this.promptLabel.Appearance.Font;
+        Size area = new Size(Math.Max(1, width - this.promptLabel.Padding.Horizontal), int.MaxValue);
+        TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
+        // The label may wrap slightly differently, so one line is kept in reserve.
+        return TextRenderer.MeasureText(this.promptLabel.Text, font, area, flags).Height + font.Height;
+    }
+
+    /// <summary>
+    /// The whole window, frame included, may take three quarters of the owner's screen.
+    /// </summary>
+    private int GetMaxClientHeight() {
+        Screen screen = ParentForm != null ? Screen.FromControl(ParentForm) : Screen.PrimaryScreen;
+        int frameHeight = base.Height - base.ClientSize.Height;
+        return screen.WorkingArea.Height * 3 / 4 - frameHeight;
     }
 
     protected override void Dispose(bool disposing) {
@@ -93,10 +179,12 @@
         this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
         this.pictureBox = new DevExpress.XtraEditors.PictureEdit();
         this.promptLabel = new DevExpress.XtraEditors.LabelControl();
+        this.promptScroller = new DevExpress.XtraEditors.XtraScrollableControl();
         ((ISupportInitialize)this.ButtonPanel).BeginInit();
         this.ButtonPanel.SuspendLayout();
         ((ISupportInitialize)this.ContentPanel).BeginInit();
         this.ContentPanel.SuspendLayout();
+        this.promptScroller.SuspendLayout();
         ((ISupportInitialize)this.pictureBox.Properties).BeginInit();
         base.SuspendLayout();
 
@@ -115,7 +203,7 @@
         this.ContentPanel.Appearance.ForeColor = Color.FromArgb(40, 40, 40);
         this.ContentPanel.Appearance.Options.UseBackColor = true;
         this.ContentPanel.Appearance.Options.UseForeColor = true;
-        this.ContentPanel.Controls.Add(this.promptLabel);
+        this.ContentPanel.Controls.Add(this.promptScroller);
         this.ContentPanel.Controls.Add(this.pictureBox);
         this.ContentPanel.Margin = new Padding(4);
         this.ContentPanel.Size = new Size(524, 111);
@@ -167,13 +255,26 @@
         this.promptLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
         this.promptLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
         this.promptLabel.Dock = DockStyle.Fill;
-        this.promptLabel.Location = new Point(66, 0);
+        this.promptLabel.Location = new Point(0, 0);
         this.promptLabel.Margin = new Padding(4);
         this.promptLabel.Name = EmbeddedStringTable.GetString(1324648866);
         this.promptLabel.Padding = new Padding(0, 0, 21, 0);
         this.promptLabel.Size = new Size(458, 111);
-        this.promptLabel.TabIndex = 1;
+        this.promptLabel.TabIndex = 0;
         this.promptLabel.Text = EmbeddedStringTable.GetString(1324648849);
+
+        this.promptScroller.Appearance.BackColor = Color.FromArgb(240, 240, 240);
+        this.promptScroller.Appearance.ForeColor = Color.FromArgb(40, 40, 40);
+        this.promptScroller.Appearance.Options.UseBackColor = true;
+        this.promptScroller.Appearance.Options.UseForeColor = true;
+        this.promptScroller.AutoScroll = true;
+        this.promptScroller.Controls.Add(this.promptLabel);
+        this.promptScroller.Dock = DockStyle.Fill;
+        this.promptScroller.Location = new Point(66, 0);
+        this.promptScroller.Name = "promptScroller";
+        this.promptScroller.Size = new Size(458, 111);
+        this.promptScroller.TabIndex = 1;
+        this.promptScroller.TabStop = false;
 
         base.AutoScaleDimensions = new SizeF(96f, 96f);
         base.CancelButton = this.RightButton;
@@ -185,6 +286,7 @@
 
         ((ISupportInitialize)this.ButtonPanel).EndInit();
         this.ButtonPanel.ResumeLayout(false);
+        this.promptScroller.ResumeLayout(false);
         ((ISupportInitialize)this.ContentPanel).EndInit();
         this.ContentPanel.ResumeLayout(false);
         ((ISupportInitialize)this.pictureBox.Properties).EndInit();
